Confirming a new competition name can leave the menu stuck or save a broken tournament. If the team list from the edit screen holds fewer names than the chosen team count, the save throws after the name listeners are already removed. The player is left on the keyboard with no way forward. If some of the first slots are empty, the competition is saved with blank teams. A name made only of spaces is also accepted. Confirming should only ever save a complete competition with a trimmed, non-blank name. Anything else should behave like cancelling.

When the player confirms on the virtual keyboard, onNameEntered first removes both listeners with deactivateListeners, so a second event can't run it again. It then reads the input text and treats an empty name as a cancel. After that it builds a Tournament from the competition settings and the match settings. It sizes m_aoTeams to CompetitionSettingsUI.m_oConfig.m_iTeamsCount and fills it with Array.Copy from EditCompetitionTeamsUI.m_oConfig.m_aoTeamNames. Only after TournamentManager.Instance.save does it call HOCUtils.changeLonelyState with m_oNextState.

The weak point is that nothing checks the team names before the copy. The comment trusts that the edit screen keeps its list compacted at the front and that there are enough entries. Array.Copy throws an ArgumentException when the source is shorter than the requested length, and an ArgumentNullException when the source is null. Because the listeners are already gone at that point, the exception ends the handler with no state change. No later NameEntered or NameCancel reaches this behaviour, so the screen has no way out. Take a team count of 8 and a list of 6 names. Today that throws and nothing moves.

The quieter case is a list that is long enough but not filled. With a count of 4 and a list whose first four slots are "A", "B", an empty string and "D", the copy succeeds and the saved competition has an empty team. That is persistent data, so the mistake outlives the session. Later screens that look up teams by these names probably don't expect an empty entry.

The name has a similar gap. UnityUtils.isNullOrEmpty catches null and "" but not "   ". Such a name is saved and shows as blank in any list of competitions. A name like "  Cup  " is stored with its padding.

I want all the checks done before anything is built. A failure then takes the same clean path the empty name already takes: onNameCancel, which goes back to m_oPreviousState. I will put the team check in a small private helper that takes the team count. It returns a freshly filled array, or null if the source list is null, shorter than the count, or has a null or empty name in any of the first count slots. onNameEntered calls it right after the name check. On null it cancels and returns. Otherwise it assigns the result directly to oNew.m_aoTeams, which replaces both the manual array allocation and the Array.Copy. The old comment about copying the first team-count names moves into the helper, now phrased as what the helper checks.

I considered catching the exception around Array.Copy instead. That would fix the stuck screen but still save competitions with blank teams. It would also hide the reason inside an exception handler, where a plain pre-check says it directly. I also considered padding missing teams with some default. Inventing team names is not this screen's job, and the previous state is probably the team editing screen, where the player can fill them in. Cancelling is the outcome the file already uses for bad input, so it stays consistent.

For the name, I trim the input before the emptiness test, guarding against null first. A blank name then falls into the existing cancel branch, and a padded name is saved without its padding. The comment on that branch becomes "empty or blank". onNameCancel calls deactivateListeners a second time on this path, as it already does for empty names today. That is harmless, since stopping an already stopped listener is probably a no-op in the event manager. The order inside onNameEntered stays the same: listeners off, validate, build, save, then switch to m_oNextState.

A count of 0 gives an empty array from the helper, which is what the copy produced before. The name check runs before the team check, so an empty name still cancels without touching the team list. The difficulty, length, stadium and ball fields are unchanged. Whenever validation passes, the saved content is identical to today's, except that the name is trimmed.

To cover this, a test should check these cases. A count of 8 with 6 names returns to the previous state and saves nothing. A count of 4 with an empty third slot does the same. A count of 4 with four real names saves exactly those four, in order. A name of "   " cancels. A name of "  Cup  " is saved as "Cup". In every case both listeners must be removed afterwards.

@@ -46,8 +46,12 @@
         deactivateListeners();
 
         string sResult = VirtualKeyboard.Instance.GetInputText();
+        if (sResult != null)
+        {
+            sResult = sResult.Trim();
+        }
 
-        // An empty name counts as cancelling.
+        // An empty or blank name counts as cancelling.
         if (UnityUtils.isNullOrEmpty(sResult))
         {
             onNameCancel();
@@ -55,26 +59,53 @@
         }
 
 
+        // Team names are checked before anything is built, so an incomplete list cancels cleanly
+        // instead of aborting the save after the listeners are already gone.
+        string[] aoTeams = getTeamNames(CompetitionSettingsUI.m_oConfig.m_iTeamsCount);
+        if (aoTeams == null)
+        {
+            onNameCancel();
+            return;
+        }
+
         SoccerMatchSettings oSettings = GameplayManager.getSoccerMatchSettings();
         Tournament oNew = new Tournament();
         oNew.m_oName = sResult;
         oNew.m_iType = CompetitionSettingsUI.m_oConfig.m_iType;
         oNew.m_iVictory = CompetitionSettingsUI.m_oConfig.m_iVictory;
         oNew.m_bUserCreated = true;
-        oNew.m_aoTeams = new string[CompetitionSettingsUI.m_oConfig.m_iTeamsCount];
+        oNew.m_aoTeams = aoTeams;
 
         oNew.m_iDifficulty = oSettings.m_iDifficulty;
         oNew.m_iMatchLength = oSettings.m_iMatchLength;
         oNew.m_iStadiumType = oSettings.m_iStadiumType;
         oNew.m_iBallType = oSettings.m_iBallType;
 
-        // Copies the first team-count names, which the edit screen keeps compacted at the front of
-        // its list.
-        Array.Copy(EditCompetitionTeamsUI.m_oConfig.m_aoTeamNames, oNew.m_aoTeams, oNew.m_aoTeams.Length);
-
         TournamentManager.Instance.save(oNew);
 
 
         HOCUtils.changeLonelyState(m_oNextState);
     }
+
+    // Returns the first iCount names of the edit screen's list, which it keeps compacted at the
+    // front, or null if the list is too short or any of those slots holds no name.
+    private string[] getTeamNames(int iCount)
+    {
+        string[] aoSource = EditCompetitionTeamsUI.m_oConfig.m_aoTeamNames;
+        if (aoSource == null || aoSource.Length < iCount)
+        {
+            return null;
+        }
+
+        string[] aoTeams = new string[iCount];
+        for (int i = 0; i < iCount; i++)
+        {
+            if (UnityUtils.isNullOrEmpty(aoSource[i]))
+            {
+                return null;
+            }
+            aoTeams[i] = aoSource[i];
+        }
+        return aoTeams;
+    }
 }
